The heliodon animation dialog's view model repeats the same two rules in every property. Each getter decides for itself what to return while there is no container yet, and each setter repeats the check for an update in progress before storing the value and notifying the engine. Anyone adding or adjusting a wind setting has to copy both correctly, and a missed check would send the engine's own refresh back to it as a user change. State each rule once. Property names, types, default values, the actions sent and their order must all stay as they are.

The properties here are thin views over the Data of _HAContainer, and two policies are woven through them by hand. The first is what a getter returns when _HAContainer is null: false for WindBox, 0 for the numeric ones. The second is what a setter does: nothing while _UpdateInProgress is true, otherwise write one member of Data and call ValidateChange with the action that belongs to that member. The only things that really differ from one property to the next are the member and the action.

The cause is simply that each property was written out in full. The comments show the cost: the explanation of the defaults, of the guard and of the null container sits only in WindBox, while WindPowerSliderValue and WinDirectionDegree carry the same logic with no explanation. Someone starting from one of those copies has no hint why the check on _UpdateInProgress matters, and leaving it out would still compile.

I put each policy in one private method. ReadFromContainer takes a function that picks a value out of the container and returns default(T) when there is no container. SendChange takes a function that writes the value plus the action to send, and it holds the guard and the ValidateChange call. A property then states only its member and its action, and the comments move to the place where the rule actually lives, so they cover all the properties instead of one.

A smaller step would be a helper that only wraps the ValidateChange call, but then the assignment would still need its own guard in each setter, and that guard is the part worth protecting. Another would be to pass the value and a member name and write through reflection. That gives up compile-time checking of names like mWinDirectionDegree for no gain. Delegates keep the member access as ordinary checked code, and HelpClick, in the same class, already uses a lambda, so the form is not foreign here.

Take WindBox being set to true with a container present and _UpdateInProgress false. Today the setter writes true to Data.mWindBox and then calls ValidateChange with kChangeWindBox. With the new lines SendChange runs the assignment, which writes the same true to the same member, and then calls ValidateChange with the same kChangeWindBox. If _UpdateInProgress is true, neither form touches the container or calls the engine. The order, store first and notify second, is fixed inside SendChange, so no property can get it the wrong way round.

For reading, take WindPowerSliderMax with _HAContainer null. The conditional yields 0 today; ReadFromContainer never invokes the selector and returns default(T), which is 0 for a numeric member. For WindBox, T is bool and the default is false, again the literal that stands there now. With a container whose mWindPowerSliderMax is 10, both forms return 10. If a member happens to be a narrower numeric type than double, the inferred T is that type and the result converts implicitly on return, just as the conditional's result does now.

The null case in the setters needs a deliberate decision. A user change made while _HAContainer is null and no update is running fails today with a null reference on _HAContainer.Data, and the existing comment says as much. SendChange passes the field straight to the assignment, so the same kind of exception arises at the same step, before ValidateChange is reached. Swallowing it would be a change in behaviour, not a simplification, so I leave it and carry the comment along.

I do not want to spell out the type of Data in a signature, because nothing in these properties needs it. Both helpers therefore take delegates over WCHeliodonAnimationContainer, which is the container the properties go through, and the lambdas reach Data themselves exactly as the present expressions do. The action parameter uses the same qualified WEHeliodonAction type that the setters already write out. Func and Action come from the System namespace, so the file needs that import. The class itself needs nothing else.

There is a small runtime cost: each setter call builds a closure over value, even when the guard then rejects it. These are properties behind dialog controls, so at the rate a person drags a slider this should not matter. The getter lambdas capture nothing, so they are cheap to reuse. The public surface does not move, so bindings to these names should probably not notice anything.

A test should pin the pairing of member and action for each of the three writable properties, since a copied lambda with the wrong member or action is the most likely slip. It should also check that a setter called during an update leaves Data alone and sends nothing, and that all five getters give false or 0 with no container. Whether the container wrapper can be built without a running engine still has to be checked; if it cannot, the no-container reads are the part that is easiest to cover.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using AlhenaUINet.Wrapper;
 using Renderer;
@@ -28,18 +29,11 @@
         /// </summary>
         public bool WindBox
         {
-            // Getters return defaults until the first update supplies a container, since bindings
-            // read them before that.
-            get { return _HAContainer != null ? _HAContainer.Data.mWindBox : false; }
+            get { return ReadFromContainer(container => container.Data.mWindBox); }
             set
             {
-                // The guard keeps the engine's refresh from being echoed back as a user edit.
-                if (!_UpdateInProgress)
-                {
-                    // Edits before the first update stores a container would dereference null.
-                    _HAContainer.Data.mWindBox = value;
-                    _HAContainer.ValidateChange(Renderer.HeliodonAnimationData.WEHeliodonAction.kChangeWindBox);
-                }
+                SendChange(container => container.Data.mWindBox = value,
+                    Renderer.HeliodonAnimationData.WEHeliodonAction.kChangeWindBox);
             }
         }
 
@@ -49,7 +43,7 @@
         /// <value>The wind power slider min.</value>
         public double WindPowerSliderMin
         {
-            get { return _HAContainer != null ? _HAContainer.Data.mWindPowerSliderMin : 0; }
+            get { return ReadFromContainer(container => container.Data.mWindPowerSliderMin); }
         }
 
         /// <summary>
@@ -58,7 +52,7 @@
         /// <value>The wind power slider max.</value>
         public double WindPowerSliderMax
         {
-            get { return _HAContainer != null ? _HAContainer.Data.mWindPowerSliderMax : 0; }
+            get { return ReadFromContainer(container => container.Data.mWindPowerSliderMax); }
         }
 
         /// <summary>
@@ -67,14 +61,11 @@
         /// <value>The wind power slider value.</value>
         public double WindPowerSliderValue
         {
-            get { return _HAContainer != null ? _HAContainer.Data.mWindPowerSliderValue : 0; }
+            get { return ReadFromContainer(container => container.Data.mWindPowerSliderValue); }
             set
             {
-                if (!_UpdateInProgress)
-                {
-                    _HAContainer.Data.mWindPowerSliderValue = value;
-                    _HAContainer.ValidateChange(Renderer.HeliodonAnimationData.WEHeliodonAction.kChangeWindPowerSlider);
-                }
+                SendChange(container => container.Data.mWindPowerSliderValue = value,
+                    Renderer.HeliodonAnimationData.WEHeliodonAction.kChangeWindPowerSlider);
             }
         }
 
@@ -84,15 +75,12 @@
         /// <value>The win direction degree.</value>
         public double WinDirectionDegree
         {
-            get { return _HAContainer != null ? _HAContainer.Data.mWinDirectionDegree : 0; }
+            get { return ReadFromContainer(container => container.Data.mWinDirectionDegree); }
             set
             {
-                if (!_UpdateInProgress)
-                {
-                    _HAContainer.Data.mWinDirectionDegree = value;
-                    // Direction changes are sent as the direction slider action.
-                    _HAContainer.ValidateChange(Renderer.HeliodonAnimationData.WEHeliodonAction.kChangeWindDirection);
-                }
+                // Direction changes are sent as the direction slider action.
+                SendChange(container => container.Data.mWinDirectionDegree = value,
+                    Renderer.HeliodonAnimationData.WEHeliodonAction.kChangeWindDirection);
             }
         }
 
@@ -107,6 +95,31 @@
             get { return new RelayCommand(x => AppManager.Instance.LaunchHelp(WHelpType.DIALOG_HELIODON)); }
         }
         #endregion
+        /// <summary>
+        /// Reads a value from the current container
+        /// </summary>
+        private T ReadFromContainer<T>(Func<WCHeliodonAnimationContainer, T> Read)
+        {
+            // Getters return defaults until the first update supplies a container, since bindings
+            // read them before that.
+            return _HAContainer != null ? Read(_HAContainer) : default(T);
+        }
+
+        /// <summary>
+        /// Stores a user edit in the container, then sends the matching action to the engine
+        /// </summary>
+        private void SendChange(Action<WCHeliodonAnimationContainer> Assign,
+            Renderer.HeliodonAnimationData.WEHeliodonAction ChangeAction)
+        {
+            // The guard keeps the engine's refresh from being echoed back as a user edit.
+            if (!_UpdateInProgress)
+            {
+                // Edits before the first update stores a container would dereference null.
+                Assign(_HAContainer);
+                _HAContainer.ValidateChange(ChangeAction);
+            }
+        }
+
         /// <summary>
         /// Links the ViewModel to the engine
         /// </summary>
